When stock occupation is saved for an order, the detail rows are not compared with the user and order number given to the call. A row from another order, or a missing order number, is accepted, so one order loses details while another gains them. Details produced on the fly can also miss the forced normal state. Such input should make the whole call fail, store nothing and return a short message saying which entry is wrong; an empty entry should be reported the same way. Matching details, or no details at all, must keep working.

The order-level AddRange takes the order number and the user twice: once as arguments, and once inside each ProductStockOccupationDetail. The DELETE is bound to the arguments, @userId and @orderSn, and uses only ProductUid from the rows. The overload that writes the rows afterwards receives just the transaction and the rows, so it can only take the user and order from the rows themselves. Nothing checks that the two sources agree, although the parameter comment already says that the order numbers in the list should all be the same.

Take orderSn "A100", userId 7 and a single detail for product 11 whose own OrderSn is "A101". At present the details of A100 for product 11 are deleted, the row is handed on still carrying A101, the transaction commits, and the call returns true with an empty msg. A100 has lost its detail and A101 has gained one that nobody cleared room for. If the database accepts it, repeating the call adds yet another row to A101, which defeats the purpose of deleting first. With the check, the same input returns false, and msg ends with 第1条库存占用详细的用户或订单号(7, A101)与参数(7, A100)不一致.

A missing order number is a close relative. With a null orderSn the comparison in the DELETE matches nothing in SQL, so each repeated call can pile up details instead of replacing them. With an empty one, rows from unrelated orders that lack a number replace each other. I refuse both, but only when there are detail rows. A call that brings only occupation rows never uses orderSn in these lines, so it has no reason to start failing.

There is a second gap in the same block: productStockOccupationDetailList is an IEnumerable and is walked several times, by Count, by the Select for the IN list, by the foreach that sets State, and again by the overload that writes. For a list that is harmless. For a lazy Select that creates new detail objects, the foreach sets Normal on objects that are then thrown away, and the writing overload gets fresh ones with whatever state the projection gave them. It matters for the check too, because rows checked in one pass need not be the rows written in a later one. Reading the sequence once into a list settles both, and every later step works from that list.

I considered overwriting UserId and OrderSn from the arguments, just as State is overwritten today. That would hide the mistake: a detail that really belongs to A101 would be filed silently under A100. State has one correct value at this point, whereas a mismatched order number means that the caller mixed something up, and I cannot tell which side is right. Widening the DELETE to the order numbers found in the rows is no better, since it would let a call for one order clear details of another.

The check belongs inside the try, ahead of the first write. Running it before a connection is opened would save a round trip, but it needs the sequence to be read, and a lazy sequence can throw while it is read. Inside the try, such an exception still ends in the existing catch, with a false result and a message, rather than escaping to the caller. A refused call therefore rolls back an empty transaction and returns false, and the using blocks dispose of everything as on any other exit.

A null entry in the list needs its own answer, because the check has to look at its properties. Today it fails in the Select with a null reference, and msg carries an entire exception text. Now it names the position, for instance 第2条库存占用详细为空. Positions count from one, since the message is likely to be read by a person. The prefix matches the one in the catch, so anything that looks at the start of msg sees the same wording. I do not log these refusals: there is no exception to record, and the caller receives the full reason.

The order number comparison is exact. A database collation may treat "a100" and "A100" as equal, but an argument and a row that describe the same order should hold the same string, and guessing at the collation here would be fragile. I assume that UserId on the detail compares directly with an int, which is probably so given how userId is used beside it.

I leave the occupation rows alone. They are not tied to an order and no delete precedes them in this method, so the mismatch between DELETE and rows does not arise for them. Several comments have to follow the behaviour: the file header, the parameter documentation, and the remark that only the catch fills msg.

Tests should pin down that a wrong OrderSn, a wrong UserId, a null entry and a null or empty orderSn each return false and leave both tables untouched, even when valid occupation rows are passed along. They should also show that a lazy sequence stores its rows as Normal, that repeating a valid call leaves a single set of details, and that null or empty details with a null orderSn still succeed.

@@ -1,8 +1,9 @@
 /*
  * Writes a user's stock occupation and occupation detail rows to the host database. The public
  * AddRange that takes an order number opens a connection for the user and starts a transaction. It
- * upserts the occupation rows, then replaces the order's detail rows for the listed products. It
- * commits at the end; any exception rolls back and the call returns false with a message. The
+ * checks that the detail rows belong to that user and order, upserts the occupation rows, then
+ * replaces the order's detail rows for the listed products. It commits at the end; a detail row
+ * that fails the check, or any exception, rolls back and the call returns false with a message. The
  * overloads that take a TransactionWrapper, and Delete, run inside the caller's transaction and
  * never commit, so the caller decides the outcome. The helpers map entity properties to parameter
  * names that must match the placeholders in the SQL.
@@ -31,27 +32,43 @@
         /// 新增库存占用及库存占用详细
         /// </summary>
         /// <param name="orderSn">订单号。这个参数本来可以不需要的，因为productStockOccupationDetailList里边的订单号应该都是相同的。
-        /// 但是为了与POS端的相保持一致，于是这里暂时也加了一个参数</param>
+        /// 但是为了与POS端的相保持一致，于是这里暂时也加了一个参数。
+        /// 有占用库存详细时它不能为空，并且必须与每一条详细的订单号一致</param>
         /// <param name="userId">调用这个方法业务员所属的userId，以便捡出来他所属的数据库的连接串</param>
         /// <param name="productStockOccupations">占用库存表的对象列表</param>
-        /// <param name="productStockOccupationDetailList">占用库存详细表的对象列表</param>
+        /// <param name="productStockOccupationDetailList">占用库存详细表的对象列表。
+        /// 每一条都必须属于参数中的userId和orderSn，否则整个调用失败，不写入任何数据</param>
         /// <param name="msg">操作失败时的相关错误消息</param>
         /// <returns>true or false</returns>
         public bool AddRange(string orderSn,int userId, IEnumerable<ProductStockOccupation> productStockOccupations,
             IEnumerable<ProductStockOccupationDetail> productStockOccupationDetailList, out string msg)
         {
-            // msg stays empty on success and is only filled by the catch block.
+            // msg stays empty on success and is filled by the detail check or by the catch block.
             msg = "";
             string sql;
             ConnectionWrapper wrapper;
             // The using blocks dispose the transaction and connection on every exit, including the
-            // early return false.
+            // early returns of false.
             using (wrapper = CreateHostConn(userId))
             {
                 using (TransactionWrapper trans = wrapper.BeginTransaction())
                 {
                     try
                     {
+                        // The sequence is read only once, so the rows checked here are the very
+                        // rows written below, even when the caller passes a lazy sequence.
+                        List<ProductStockOccupationDetail> details = productStockOccupationDetailList == null
+                            ? new List<ProductStockOccupationDetail>()
+                            : productStockOccupationDetailList.ToList();
+
+                        string detailError = FindDetailError(orderSn, userId, details);
+                        if (detailError != null)
+                        {
+                            msg = "新增库存占用失败，详细原因：" + detailError;
+                            trans.Rollback();
+                            return false;
+                        }
+
                         // 添加到库存表
                         if (productStockOccupations != null && productStockOccupations.Count() > 0)
                             AddRange(trans, productStockOccupations);
@@ -61,20 +78,20 @@
                         // details instead of duplicating them. Rows of the order for other
                         // products remain. The product uids are joined into the IN list, so uids
                         // 11 and 12 give "productUid in (11,12)".
-                        if (productStockOccupationDetailList != null && productStockOccupationDetailList.Count() > 0)
+                        if (details.Count > 0)
                         {
-                            sql = "DELETE FROM productStockOccupationDetail WHERE userId=@userId AND orderSn=@orderSn AND productUid in (" + string.Join(",", productStockOccupationDetailList.Select(T => T.ProductUid)) + ")";
+                            sql = "DELETE FROM productStockOccupationDetail WHERE userId=@userId AND orderSn=@orderSn AND productUid in (" + string.Join(",", details.Select(T => T.ProductUid)) + ")";
                             trans.ExecuteNonQuery(sql, new DbParameter[]{
                                 CreateHostDbParameter("@userId", userId),CreateHostDbParameter("@orderSn",orderSn)
                             });
-                            foreach (ProductStockOccupationDetail pod in productStockOccupationDetailList)
+                            foreach (ProductStockOccupationDetail pod in details)
                             {
                                 // Every detail is forced to the Normal state before insert,
                                 // overwriting whatever the caller set; this changes the caller's
                                 // objects.
                                 pod.State = ((short)ProductStockOccupationDetailState.Normal);
                             }
-                            AddRange(trans, productStockOccupationDetailList);
+                            AddRange(trans, details);
                         }
 
                         // Commit comes only after both writes, so a failure in either leaves
@@ -134,6 +151,33 @@
         #region helpers
 
         /// <summary>
+        /// Describes the first reason why the detail rows cannot be stored for the given user and
+        /// order, or returns null when there is none. An empty list is always accepted.
+        /// </summary>
+        static string FindDetailError(string orderSn, int userId, List<ProductStockOccupationDetail> details)
+        {
+            if (details.Count == 0)
+                return null;
+
+            if (string.IsNullOrEmpty(orderSn))
+                return "存在库存占用详细时，订单号不能为空";
+
+            for (int i = 0; i < details.Count; i++)
+            {
+                ProductStockOccupationDetail detail = details[i];
+                if (detail == null)
+                    return string.Format("第{0}条库存占用详细为空", i + 1);
+
+                // Old rows are deleted by the arguments but new ones are inserted with their own
+                // values, so a difference would touch two orders or users at once.
+                if (detail.UserId != userId || detail.OrderSn != orderSn)
+                    return string.Format("第{0}条库存占用详细的用户或订单号({1}, {2})与参数({3}, {4})不一致",
+                        i + 1, detail.UserId, detail.OrderSn, userId, orderSn);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parameter names must match the placeholders in the REPLACE statement.
         /// </summary>
         DbParameter[] CreateParametersForProductStockOccupation(ProductStockOccupation productStockOccupation)
